The payment file asks the bank to pay a boleto on its due date, or today if overdue, even when that day is a weekend or a national holiday. The requested payment date should move to the next banking day, considering weekends and fixed-date national holidays; movable holidays can wait. The due date sent must stay as it is.

For each account, GerarArqPagamento picks the payment date by comparing DataVencimento with today: the due date if it has not passed, otherwise today. Nothing checks what kind of day results. A boleto due on a Saturday, or an overdue one sent on a Sunday, goes out asking for settlement on a day when banks do not settle. The bank then probably either rejects the record or moves the date itself, and the shop cannot tell which from the file.

I keep the existing choice between due date and today and pass its result through a small private helper that advances one day at a time while the date is a Saturday, a Sunday or a fixed national holiday. Wrapping the whole expression matters, because today can be a non-banking day just as easily as the due date. I move forward rather than back: going back could land before today, and a boleto due on a non-banking day is normally accepted on the next one. The record also carries DataVencimento in its own field, and that must keep the real due date, so only pagamento changes.

Suppose the file is generated on Monday 03/11/2025. An account due on Saturday 08/11/2025 has 08112025 as its payment date today; with the helper it has 10112025, while the due date field still reads 08112025. The loop also handles runs of closed days: 01/01/2027 is a Friday holiday followed by a weekend, so the date becomes 04/01/2027. An ordinary weekday comes back unchanged on the first check.

Holidays are held as day and month, so they need no yearly upkeep. Carnival, Good Friday, Corpus Christi and local holidays are not covered; they need a calculation or a calendar, and I leave them out on purpose. GerarArqPagamento keeps its signature, so the accounts payable form calls it as before. A test should pin a Saturday, a holiday next to a weekend, a plain weekday, an overdue account generated on a Sunday, and the untouched due date.

@@ -150,7 +150,7 @@
             int registro = 0;
             foreach (ContasAPagar c in contas)
             {
-                DateTime pagamento = c.DataVencimento.Date < agora.Date ? agora.Date : c.DataVencimento.Date;
+                DateTime pagamento = ProximoDiaUtil(c.DataVencimento.Date < agora.Date ? agora.Date : c.DataVencimento.Date);
                 linhas.Add(banco + "0001" + "3" + Num(++registro, 5) + "J" + "0" + "00" + Num(CodigoBarras(c.NumeroDuplicata), 44) + Alfa(c.NomeFornecedor, 30) +
                            c.DataVencimento.ToString("ddMMyyyy") + Valor(c.ValorTotal, 15) + Valor(c.Desconto, 15) + Valor(c.Acrescimos, 15) +
                            pagamento.ToString("ddMMyyyy") + Valor(c.ValorLiquido, 15) + Num(0, 15) + Alfa(c.CodEmpresa + "-" + c.NumeroLanc, 20) + Alfa("", 20) + "09" + Alfa("", 16));
@@ -164,6 +164,22 @@
             return arquivo;
         }
 
+        /// <summary>Feriados nacionais de data fixa (ddMM), em que os bancos não liquidam pagamentos.</summary>
+        private static readonly string[] FeriadosFixos = { "0101", "2104", "0105", "0709", "1210", "0211", "1511", "2011", "2512" };
+
+        /// <summary>
+        /// A própria data, se for dia útil bancário; senão o dia útil seguinte. Considera os fins de
+        /// semana e os feriados nacionais de data fixa; os feriados móveis e os locais não entram.
+        /// </summary>
+        private static DateTime ProximoDiaUtil(DateTime data)
+        {
+            while (data.DayOfWeek == DayOfWeek.Saturday || data.DayOfWeek == DayOfWeek.Sunday || FeriadosFixos.Contains(data.ToString("ddMM")))
+            {
+                data = data.AddDays(1);
+            }
+            return data;
+        }
+
         private static string Num(object valor, int tamanho)
         {
             string texto = Convert.ToString(valor, CultureInfo.InvariantCulture) ?? string.Empty;
